After an upload, the thumbnails and the close button are sent before the page's own markup, so the response no longer begins with the page itself and browsers can fall into quirks mode. They should appear within the page, still near the top.

The click handler collects the img tags in wateret_retext and then calls Response.Write for the opening div, the tags, the closing div and the close button. Click handlers run before the page renders, so all of that goes out ahead of anything the page itself produces. If the page starts with a doctype, as it probably does, the browser meets a div first, ignores the late doctype and lays the page out in quirks mode. Head content also arrives after body content has begun.

The fragment has to be held until rendering and come out at a point inside the document. ClientScript.RegisterClientScriptBlock does this: it emits its text just after the opening tag of the server form, and passing false for the script-tag argument makes it emit the string as it is, so plain markup is fine. That keeps the thumbnails near the top, close to where people see them today. RegisterStartupScript would move them to the bottom of the form. Adding a literal control to the form throws if the markup contains code blocks, and writing after the normal render would only put the fragment behind the closing html tag.

Take one successful upload in File10. Today the response opens with the div holding that img, then the centred button, then the page. With the fragment registered, the response opens with the page's own first line, and the same div and button follow the form's opening tag. If every input is blank or failed, wateret_retext is empty; today an empty div and the button lead the response, and afterwards the same empty div and button sit inside the form.

The button has type button, so being inside the form does not make it submit. The approach needs a server form, which a page with a server-side click handler should already have. The summary comment about writing straight into the response has to change too. A test should post one image and check that nothing precedes the page's markup, that the thumbnail and button each occur once within the form, and that a blank post still shows the button.

@@ -1,7 +1,7 @@
 /*
  * Takes up to ten image files posted from one form, passes each through Upload.UploadImage with
- * the site's watermark settings, and writes a row of clickable thumbnails straight into the
- * response. The watermark type, text and font are read once from a config row and shared by all
+ * the site's watermark settings, and renders a row of clickable thumbnails at the top of the
+ * page's form. The watermark type, text and font are read once from a config row and shared by all
  * ten uploads. Each input is handled on its own: a blank input is skipped, and a failed upload is
  * left out of the output without stopping the rest.
  */
@@ -129,14 +129,16 @@
             if (p.OFileName.ToString() != "未上传成功")
                 wateret_retext += "<img onclick=\"Add('" + p.OFileName.ToString() + "')\" onmouseover=\"this.style.cursor =&#39;hand&#39;;\" src=\"../../attfile/users/thumb/thumb_" + p.OFileName.ToString() + "\" width='60' height='60'/>";
         }
-        // Response.Write in a click handler runs before the page renders, so this fragment is sent
-        // ahead of the page's own markup.
-        Response.Write("<div>");
-        // When every input was blank or failed, this writes nothing and the div is empty.
-        Response.Write(wateret_retext);
-        Response.Write("</div>");
+        // A click handler runs before the page renders, so the fragment is built here and handed
+        // to the page below instead of being sent ahead of the page's own markup.
+        string resultHtml = "<div>";
+        // When every input was blank or failed, this adds nothing and the div is empty.
+        resultHtml += wateret_retext;
+        resultHtml += "</div>";
 		// The close button is written after the thumbnails, so it appears whether or not any
 		// file was uploaded.
-		Response.Write("<div align=\"center\"><input onclick=\"window.close();\" type=\"button\" value=\" 关闭 \" /></div>");
+		resultHtml += "<div align=\"center\"><input onclick=\"window.close();\" type=\"button\" value=\" 关闭 \" /></div>";
+        // Rendered just after the form's opening tag; false because this is markup, not script.
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "UploadResult", resultHtml, false);
     }
 }
